The camera intro on level load can't be interrupted. For its whole length, plan tools, XML reading and colour setup stay off, so a user who has seen it must wait. A key or mouse press should end it at once, with an inspector option to turn skipping off.

When a level other than 0 loads, cameraAnim disables the orbit script, parents the main camera under this object and starts two tweens. One is a RotateBy on this object. The other is a MoveFrom on the camera, whose oncomplete calls deactivate. Only deactivate turns the tools and colour setup back on and hands the camera back to Cameraorbit. Meanwhile Update simply re-aims the camera each frame while initFlag is false. Nothing reacts to input, so the user always waits out the full animTime. With the default of 1.2, a key pressed at 0.3 s does nothing and the tools stay disabled for another 0.9 s.

I want Update to watch for Input.anyKeyDown, which also covers mouse buttons, while the intro is actually running. On a press it should stop both tweens and call deactivate directly. I don't want to add a separate "animating" flag. The camera's parent already tells me whether the intro is live: cameraAnim sets the parent to this transform, and deactivate sets it back to null. Checking initFlag alone is not enough. On level 0 no intro starts, but initFlag is still false, and a keypress there would otherwise run deactivate and enable things that were never part of an animation. The skip is guarded by a public skippable field, default true, so a scene can still force the full intro. The existing Build.Add call does not set it, so that scene becomes skippable.

The tweens must be stopped before calling deactivate. iTween.Stop on the camera removes the MoveFrom, so its oncomplete never fires and deactivate does not run twice. Stopping this object's RotateBy leaves the pivot at whatever angle it reached. The camera is re-aimed at the pivot before handing over, so the orbit script's init probably starts from a sensible pose rather than the exact end pose. After a skip at 0.3 s, the tools, XmlReadWrite and ColorSetup come back at 0.3 s instead of 1.2 s, and the component ends disabled as before. The same keypress could probably also reach the just-re-enabled tools in that frame, which is worth checking.

A test should load a non-zero level and simulate a key down mid-tween. It should then assert that the component is disabled, the camera has no parent, and no second deactivate follows. It should also check that with skippable false, input is ignored until the tween completes.

@@ -46,6 +46,9 @@
 	public float _height = 3.5f;
 
 	public float animTime = 1.2f;
+
+	// When true, any key or mouse button pressed while the intro runs ends it at once.
+	public bool skippable = true;
 
 	private float startTime = -100f;
 
@@ -179,9 +182,18 @@
 	public virtual void Update()
 	{
 		// Keeps the camera aimed at this object on every frame, including during the tween, until
-		// deactivate sets initFlag.
+		// deactivate sets initFlag. While the camera is parented here the intro is running, and a
+		// key or mouse press stops both tweens and finishes through deactivate when skippable is set.
 		if (!this.initFlag)
 		{
+			if (this.skippable && this.mc.transform.parent == this.transform && Input.anyKeyDown)
+			{
+				iTween.Stop(this.gameObject);
+				iTween.Stop(this.mc);
+				this.mc.transform.LookAt(this.transform);
+				this.deactivate();
+				return;
+			}
 			this.mc.transform.LookAt(this.transform);
 		}
 	}
